Two tests in the special weapon suite can only fail in one direction. The client test checks that neither the thrower nor the shooter spawns anything while not master. If those weapons never spawned anything at all, it would still pass. The shooter override test says game projectiles are left as the game makes them. But its only game projectile is fired before any shooter weapon exists, so settings carried over from a shooter shot would go unnoticed. Both tests should pin down the behaviour their names promise, so a broken weapon or leaking override makes them fail.

The client test wields a throwing weapon and a shooter while `SNet.IsMaster` is false and fires each once. It then asserts that no `PhysicsProjectile` exists and that `ProjectileManager.s_tempGO` is still null, and a `finally` restores master status. Those are both statements that something did not happen. The test never shows that these same two weapons, set up this way, would spawn anything when master. A thrower whose default item never spawns, or a shooter that never reaches `ProjectileManager`, passes exactly as a correctly gated weapon does. The `RegisterItemPrefab<PhysicsProjectile>(0)` call suggests the author expected item 0 to be thrown, but nothing checks that it ever is.

The fix is a positive control on the same objects. I keep the two weapons in locals declared before the `try`. They are still wielded and fired inside it while not master, so the client case is unchanged. After the `finally` has set `IsMaster` back to true, I fire both again and assert a single `PhysicsProjectile` and a non-null `s_tempGO`. Reusing the same weapons is better than wielding fresh ones as master. It shows that the client result comes from the master check at fire time, not from some difference in setup. The definite-assignment rules allow this: locals assigned in the try block are assigned after a try/finally that completes normally.

The ordering matters for the checks. The empty and null assertions stay inside the `try`, before master is restored. The new assertions come after the `finally`, so a failure in the client part still restores master for later tests, as the comment promises. `Assert.Single` on `PhysicsProjectile` also holds after the client shot, because that shot must have left none behind.

The shooter override test has the same weakness in a different form. It fires a game projectile through `WantToFireTargeting` first. It checks speed 20, light range 1 and a mask other than 69, and steps 20 frames to show that the projectile harms no enemy. Only then does it wield a shooter with speed, light and colour overrides and check them on `LastProjectile`. Since the plain projectile comes first, the test cannot see overrides that stay applied after a shooter shot. Yet the test name says other projectiles are left as the game makes them. A shooter that sets some static or shared state and never clears it would pass.

I add a second plain `WantToFireTargeting` call after the shooter's assertions. It uses the same type, position and direction as the first, and the test asserts that `LastProjectile` again has speed 20, light range 1 and a mask other than 69. With the overrides in this test, a leak would show up as speed 7 or light range 9 on that later projectile. The correct outcome is 20 and 1. I keep the earlier plain projectile as the baseline and reword its comment to say it is fired before any shooter, so the two checks read as before and after.

I do not step frames after the second plain projectile. The shooter's own projectile is still in flight at speed 7 and may reach Enemy1, so a health check there would test the wrong thing. The properties alone answer the question of leakage. I also leave out the light colour on the later projectile, because nothing in the test fixes what the game's default colour is.

The header comment describes what each group of tests checks. I add one sentence saying that the tests which check that something does not happen also fire a case where it does. A reader of the header then knows why the client and plain-projectile tests fire twice.

No production behaviour changes and no existing assertion is dropped or loosened. The client assertions and the baseline plain-projectile assertions stay exactly as they are. What the tests now pin down in addition: the same thrower and shooter do spawn their projectiles once master, and a projectile fired by the game after a shooter shot carries none of the shooter's overrides.

@@ -4,7 +4,8 @@
  * m_Weapon does the firing. LastProjectile reads the ProjectileTargeting on the object
  * ProjectileManager last stored in s_tempGO. Thrown items and shooter projectiles spawn only on
  * the master, and tests step frames until these hit. Beam tests check damage, layer masks,
- * dimension and gate checks, and the VFX pool.
+ * dimension and gate checks, and the VFX pool. Tests that check something does not happen also
+ * fire a case where it does, so they cannot pass merely because nothing fired.
  */
 using System.Collections.Generic;
 using BulletWeaponPlus;
@@ -145,15 +146,26 @@
         ProjectileManager.s_tempGO = null;
         // As a client, neither weapon spawns anything. The finally restores master status for
         // later tests.
+        BulletWeaponPlus_Throwable thrower;
+        BulletWeaponPlus_Shooter shooter;
         SNet.IsMaster = false;
         try
         {
-            Wield<BulletWeaponPlus_Throwable>(new AdvancedArchetypeSettings { BulletType = eBulletType.ThrowingWeapon }).m_Weapon.Fire();
-            Wield<BulletWeaponPlus_Shooter>(new AdvancedArchetypeSettings { BulletType = eBulletType.Shooter }).m_Weapon.Fire();
+            thrower = Wield<BulletWeaponPlus_Throwable>(new AdvancedArchetypeSettings { BulletType = eBulletType.ThrowingWeapon });
+            shooter = Wield<BulletWeaponPlus_Shooter>(new AdvancedArchetypeSettings { BulletType = eBulletType.Shooter });
+            thrower.m_Weapon.Fire();
+            shooter.m_Weapon.Fire();
             Assert.Empty(Object.FindObjectsOfType<PhysicsProjectile>());
             Assert.Null(ProjectileManager.s_tempGO);
         }
         finally { SNet.IsMaster = true; }
+
+        // Fired again as master, the same weapons each spawn their projectile, so the checks
+        // above cannot pass merely because the weapons never spawn anything.
+        thrower.m_Weapon.Fire();
+        shooter.m_Weapon.Fire();
+        Assert.Single(Object.FindObjectsOfType<PhysicsProjectile>());
+        Assert.NotNull(ProjectileManager.s_tempGO);
     }
 
     [Fact]
@@ -175,8 +187,8 @@
     [Fact]
     public void ShooterSettingsOverrideSpeedAndLightAndLeaveOtherProjectilesAsTheGameMakesThem()
     {
-        // A projectile fired by the game rather than by a shooter weapon keeps speed 20, light
-        // range 1 and its own mask, and it harms no enemy in 20 frames.
+        // A projectile fired by the game before any shooter weapon keeps speed 20, light range 1
+        // and its own mask, and it harms no enemy in 20 frames.
         ProjectileManager.WantToFireTargeting(ProjectileType.TargetingSmall, null, Vector3.zero, Vector3.forward, 1, 0f);
         var untagged = LastProjectile;
         Assert.Equal((20f, 1f), (untagged.Speed, untagged.LightRange));
@@ -192,5 +204,12 @@
         // DirectlyOverrideSpeed takes SpeedOverride 7 instead of doubling the speed, and the light
         // override sets range 9 and a green colour.
         Assert.Equal((7f, 9f, new Color(0f, 1f, 0f)), (LastProjectile.Speed, LastProjectile.LightRange, LastProjectile.LightColor));
+
+        // A projectile the game fires after the shooter is again at speed 20, light range 1 and
+        // its own mask, so the shooter's settings do not carry over to later projectiles.
+        ProjectileManager.WantToFireTargeting(ProjectileType.TargetingSmall, null, Vector3.zero, Vector3.forward, 1, 0f);
+        var later = LastProjectile;
+        Assert.Equal((20f, 1f), (later.Speed, later.LightRange));
+        Assert.NotEqual(69, later.m_explosionTargetMask);
     }
 }
